Scenes and prefabs often hold objects that are saved switched off, such as a popup that waits to be opened. The hierarchy builder has no way to ask for one. Its helpers put the components on straight away, so switching the object off afterwards is too late: scripts have already woken. Let callers state whether an object is active, both in the two Child helpers, as a bool after the path, and in the Children table, as a bool right after a path. The state must hold before any components are added. Calls and tables without it must behave as they do now.

Child promises an object at a path, made where missing, that carries the given components. It walks to the end of the path and goes directly into the loop that calls AddComponent for each missing type. Nothing between those two steps lets the caller say that the object is meant to be switched off. That is a gap for something that builds a scene as the editor holds it, because the active checkbox is part of what the editor saves.

The order matters more than the missing flag. In Unity, adding a script to an object that is active in the scene runs its Awake at once, and usually OnEnable too. A caller who takes the result of Child and then calls SetActive(false) gets the right checkbox but the wrong history, since the script has already woken and may have registered itself somewhere. A saved inactive object would not wake until something activates it. So the state has to be applied after the object exists and before the first component goes on.

For a single object there is a workaround: call Child with no types, switch the object off, then call Child again with the types. It is easy to forget, and it does not help Children, where path and types travel together in one row. The generic Child has the same trouble, because it fetches or adds T only after the plain Child has finished with the other types.

I want the state to be optional in the strict sense: on, off, or not mentioned. Not mentioned must leave the object alone, because Child also returns objects that already exist, and one of those may have been switched off on purpose. A plain bool defaulting to true would quietly reactivate it. So the shared body takes a nullable bool and calls SetActive only when there is a value. The public face is an overload with a real bool ahead of the component list, for both the plain and the generic form. A Type never converts to bool, so existing calls keep resolving to the signatures they use today.

In the table, the natural spot is right after the path, before the types, which matches the argument order of the overload. Take Children(root, "menu", "menu/popup", false, typeof(Animation)). Today the second row starts with i at 1 and start at 2; the entry at 2 is not a Type, so the row ends with an empty type array and the popup is asked for without its Animation. The next round casts the boxed false to string and throws InvalidCastException. With the new reading, the bool is consumed first, i moves to 2, start becomes 3, and the Type at 3 is collected, so the popup is switched off and then given its Animation.

A table without bools goes through the same arithmetic as before. For Children(root, "panel", typeof(Animation)), start is 1, the loop takes i to 1, and the type array has length 1, both now and afterwards. The active value stays null, so SetActive is never called. Since a bool anywhere in a table ends in a failed cast today, no working table can change meaning. A bool placed after the types still fails that way, which I prefer to accepting two spellings.

There are some edges to settle. The state applies only to the object at the end of the path, not to parents created on the way; switching those off silently would be a surprise. It applies to an object that already exists as well, because the caller has stated it explicitly. Rows are handled in order, so if a child with scripts comes before its inactive parent's own row, those scripts are added while the parent is still active. I would rather document that a parent goes first than reorder the table, since creation order probably decides sibling order.

For the generic form, the fetch-or-add of T moves into a small private helper that both overloads share. T therefore also arrives after the state is set, and the null check on the fetched component stays as it is. Returning the component of an inactive object is fine, because GetComponent called on the object itself does not depend on it being active.

A test should use a script that records its Awake. Made with false through each of the three entry points, the object should report activeSelf as false and the script should not have woken; after SetActive(true) it should wake once. Another case should switch an existing object off, ask for it again without a state, and find it still off. A third should mix rows with and without a bool in one table and check that every row gets its own types and that a bool does not carry over into the next row.

@@ -15,6 +15,21 @@
         /// </summary>
         public static GameObject Child(GameObject root, string path, params Type[] components)
         {
+            return Make(root, path, null, components);
+        }
+
+        /// <summary>
+        /// The object at the path below root, made as above, but switched on or off before the
+        /// components go on: the scripts of an inactive object stay asleep, as in a saved scene.
+        /// Objects made on the way to it are not switched.
+        /// </summary>
+        public static GameObject Child(GameObject root, string path, bool active, params Type[] components)
+        {
+            return Make(root, path, active, components);
+        }
+
+        private static GameObject Make(GameObject root, string path, bool? active, Type[] components)
+        {
             Transform t = root.transform;
             foreach (string part in path.Split('/'))
             {
@@ -31,6 +46,11 @@
                 }
                 t = next;
             }
+            if (active.HasValue)
+            {
+                // Before the components: a script added to an active object wakes at once.
+                t.gameObject.SetActive(active.Value);
+            }
             foreach (Type type in components)
             {
                 if (t.gameObject.GetComponent(type) == null)
@@ -46,19 +66,40 @@
         /// </summary>
         public static T Child<T>(GameObject root, string path, params Type[] components) where T : Component
         {
-            GameObject go = Child(root, path, components);
+            return Ensure<T>(Child(root, path, components));
+        }
+
+        /// <summary>
+        /// The T component on the object at the path below root, the object switched on or off
+        /// before T and the other components go on.
+        /// </summary>
+        public static T Child<T>(GameObject root, string path, bool active, params Type[] components) where T : Component
+        {
+            return Ensure<T>(Child(root, path, active, components));
+        }
+
+        private static T Ensure<T>(GameObject go) where T : Component
+        {
             T c = go.GetComponent<T>();
             return c != null ? c : go.AddComponent<T>();
         }
 
         /// <summary>
-        /// Every path of the table under root with its components.
+        /// Every path of the table under root with its components. A bool right after a path says
+        /// whether its object is active; without one the object's state is left alone. Rows are
+        /// made in order, so an inactive parent goes before its children.
         /// </summary>
         public static void Children(GameObject root, params object[] table)
         {
             for (int i = 0; i < table.Length; i++)
             {
                 string path = (string)table[i];
+                bool? active = null;
+                if (i + 1 < table.Length && table[i + 1] is bool)
+                {
+                    i++;
+                    active = (bool)table[i];
+                }
                 int start = i + 1;
                 while (i + 1 < table.Length && table[i + 1] is Type)
                 {
@@ -66,7 +107,7 @@
                 }
                 var types = new Type[i + 1 - start];
                 Array.Copy(table, start, types, 0, types.Length);
-                Child(root, path, types);
+                Make(root, path, active, types);
             }
         }
 
